When Continue fails validation, focus goes to the first empty required field, or to the Continue button if none is empty. A field that is filled but invalid, such as a malformed e-mail or birth number, never gets focus. Focus should land on the first field the error list names.

Today `BtnContinue_Click` runs `CheckFields`, shows the collected messages and then calls `SetFocusToFirstRequiredEmptyField`. That method only looks at whether the given name, surname, e-mail, phone and (for employees) company name and organisation ID are blank. Validation is broader than that. The birth number, document number, country, organisation units and the e-mail format against the ACL regex can all fail while every required box is filled. The comment next to the call even admits this. Suppose the e-mail is "jan@" and everything else is valid. The message box reports the e-mail error, but focus goes to `BtnContinue`, and the user has to find the marked box by hand.

`CheckFields` already builds the pairs of control and message in form order. That same order drives the message box text, so it is the natural source for the focus target. I will remember the first pair with a non-null message in a private `_firstInvalidControl` field while the pairs are still at hand. The click handler then selects it. I am deliberately not changing the return type of `CheckFields`, because it is internal and probably used by tests as a plain list of messages. I am also leaving `SetFocusToFirstRequiredEmptyField` untouched, because the main dialog calls it when it first shows the page, and there an emptiness-based choice is right.

The value comes from `FirstOrDefault` on a list of tuples. When nothing fails, that yields the default tuple, so the field becomes null, and every later run overwrites it. On the failure path some message is non-null, so the field is always set there. I still keep `SetFocusToFirstRequiredEmptyField` as a fallback when the field is null, so the old behaviour survives any unexpected case.

The new focus target can differ from the old one even when an empty field exists. Take a malformed birth number and an empty e-mail. Today focus goes to `TbEmail`. After the change it goes to `TbBirthNumber`, which is also the first line in the message box. A test should check both cases: the malformed e-mail case focuses the e-mail box rather than the button, and the mixed case focuses the earliest marked control.

@@ -118,10 +118,18 @@
                 // earlier failed pass.
                 errorProvider.SetError(control, message ?? string.Empty);
             }
+            // Remembered so that a failed Continue can focus the first marked control in form
+            // order, whether it is empty or filled but invalid.
+            _firstInvalidControl = checks.FirstOrDefault(c => c.Item2 != null).Item1;
             // Messages keep the order of the list above, so the message box lists them in form
             // order.
             return checks.Where(c => c.Item2 != null).Select(c => c.Item2).ToList();
         }
+
+        /// <summary>
+        /// First control marked by the last CheckFields run, null when every field passed.
+        /// </summary>
+        private Control _firstInvalidControl;
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
@@ -130,9 +138,17 @@
             {
                 MessageBox.Show(_mainWin, Resources.GetApplicantInfoForm_InvalidFormFillPart1 + Environment.NewLine + string.Join(Environment.NewLine, errors)
                     + Environment.NewLine + Resources.GetApplicantInfoForm_InvalidFormFillPart2, Resources.GetApplicantInfoForm_Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Focus is chosen by emptiness alone, so a filled but invalid field, for example a
-                // malformed e-mail, does not receive it.
-                SetFocusToFirstRequiredEmptyField();
+                // Focus goes to the first marked control in form order, so a filled but invalid
+                // field, for example a malformed e-mail, receives it just like an empty one. The
+                // emptiness-based choice stays as the fallback when no control was recorded.
+                if (_firstInvalidControl != null)
+                {
+                    _firstInvalidControl.Select();
+                }
+                else
+                {
+                    SetFocusToFirstRequiredEmptyField();
+                }
                 return;
             }
 
